In the co-op menu, choosing to create or search for a room while an inventory is full sends the player off to make space and then drops them back on the menu. Their choice is forgotten and they must pick it again. The menu also reloads without the information about where it was opened from, so its back button can lead to the wrong place. Once there is space, the player should continue into the room option they picked. If there is still none, they should simply stay on the menu. Every reload must keep the back destination.

Both room options in Setup carry the same block of code. When Game.runtimeData.user.inventory.isAnyOneFull is true, the tap constructs an InventoryRequire with a callback and returns. Otherwise it calls GotoCreateRoom or GotoSearchRoom. The two callbacks are identical: each calls ViewController.SwitchView(viewIdentifier) and nothing else. Once that callback runs, nothing records which of the two options started the detour.

That is the cause of the lost choice. The tapped option is known only inside the tap closure, and the closure uses it only on the path where no inventory is full. The player who has just cleared space for a room is left looking at the same list as before, with no sign that the menu knew what they wanted.

The second weakness sits in the same call. BackPressed reads viewData.backViewIndex and falls back to the social menu when it is ViewIndex.EMPTY_VIEW. The reload passes only the view identifier, so the rebuilt menu gets no view data from this code, and its back target is then probably empty. The empty-ranking dialog does the same from its OK button, so the fault covers all three places that reload the menu, not only the inventory ones.

My first thought is to have the InventoryRequire callback open the chosen room view directly. I decide against it because of the co-op header. The header comment says ShouldEnterScene turns it on and OnExitDidFinish turns it off when the next view is outside the multiplay range. If the inventory screens lie outside that range, which is likely, jumping straight from them to the room search would skip the step that turns the header back on. Entering the menu also starts the theme music and requests the stamina compensation. So the way back has to pass through the menu, and the choice has to wait until the menu has entered.

The choice therefore has to outlive one instance of the view. The file already solves this for the scroll offset with a static field, _storedPosition, and I follow that pattern with a second static, _interruptedFlow. I hold a small enum in it, not a delegate: a static delegate would keep a closure over an old view alive, while RoomFlow.CreateRoom or RoomFlow.SearchRoom says all that is needed. View data could in principle carry the value, but then a one-time request would travel along with the back destination on later reloads.

When to record the choice matters as much as where. I set it inside the callback, immediately before the reload, and not at the moment of the tap. If the player goes off to the inventory and then wanders somewhere else, the callback presumably never runs, and nothing is waiting for them on a later visit. The behaviour does rest on InventoryRequire running its callback when the player comes back from making space, which I still want to check in the game.

The request is consumed in OnEnterDidFinish, after base.OnEnterDidFinish and after CompensateStamina(true). By then the transition is over, so starting another SwitchView is the same situation as a player tapping an option as soon as the menu is up. ResumeInterruptedFlow copies the field to a local and resets it to None before it decides anything, so one request can lead to at most one jump. Returning later from the room view finds None and shows the menu as usual.

Take a player who taps the search option with isAnyOneFull true, frees space, and comes back. Under the present code the callback switches to the menu and that is the end of it. Under the new code the callback sets _interruptedFlow to SearchRoom and reloads. OnEnterDidFinish then finds SearchRoom with isAnyOneFull false and calls GotoSearchRoom. For the create option the same path ends in GotoCreateRoom, which still goes through MPLobbyLogic with the CreateRoom setting.

If the player comes back with an inventory still full, ResumeInterruptedFlow clears the request and returns. It must not go through StartRoomFlow at that point, because that would construct another InventoryRequire, whose callback would reload the menu and ask again. Someone who dismisses the prompt would be caught in a loop. Staying quietly on the menu matches what they get today.

There is one way a request could linger: the menu is reloading, and something switches to another view before the entry finishes. OnExitDidFinish covers this by resetting the field when ViewController.nextViewIndex differs from viewIdentifier. The condition is necessary. When the reload starts while the menu itself is on screen, the outgoing instance probably runs its exit handling before the incoming one has finished entering, and an unconditional reset would wipe the request just made. It sits ahead of the co-op header check and does not touch it.

For the back destination I route all three reloads through one helper, ReloadMenu, which calls SwitchView with viewIdentifier and the current viewData. The overload taking view data is already in use in GotoRoomList. As an example, if the menu is opened with backViewIndex set to ViewIndex.MULTIPLAY_LOBBY and the player presses OK on the empty-ranking dialog, today's reload passes no data, so back probably leads to the social menu. With the helper the same view data arrives again and back leads to MULTIPLAY_LOBBY. If the recorded index is EMPTY_VIEW, it stays EMPTY_VIEW and the social menu remains the answer.

With the inventory check in StartRoomFlow, the two callbacks in Setup shrink to a single call each, and the rule exists in one place for taps. OpenRoomFlow maps the enum to the existing Goto helpers and is shared by the tap path and the resume path, so the two cannot drift apart. With free inventory a tap reaches the same helper directly, as it does now. The option texts and icons are unchanged, as are the emoji option and the condition that triggers the ranking dialog.

The class keeps its name and stays a ListView, so the view table entry that maps ViewIndex.COOPPLAY_NORMALMENU to it needs nothing. The new enum, field and helpers are all private. What other code notices is only behaviour: a reloaded menu now receives view data, and it may move on to a room view by itself straight after entering.

Tests should pin both room options through a full inventory that is then freed, each ending in its own flow. They should also cover a return with the inventory still full, which must stay on the menu without a second prompt, and a later plain visit, which must not jump. For the back button, I want one case with a recorded back view and one with EMPTY_VIEW, each after an inventory reload and after the ranking dialog. The co-op header should also be on when a resumed flow opens, since that is the reason for going through the menu at all.

@@ -6,6 +6,11 @@
  * multiplay record, and OnExitDidFinish turns it off when the next view falls outside the
  * multiplay range. Entering also starts the main theme music and asks MPGameLogic to compensate
  * stamina once the entry transition ends.
+ *
+ * A room option chosen while an inventory is full is remembered across the InventoryRequire detour:
+ * the menu is reloaded first, so header, music and stamina are handled as on any entry, and the
+ * chosen room flow then opens by itself if there is space. Reloads keep the current view data, and
+ * with it the view that BackPressed returns to.
  */
 using ResourcesManager;
 using TOS;
@@ -18,6 +23,22 @@
 	/// </summary>
 	private static float _storedPosition = 0;
 
+	/// <summary>
+	/// The room flows that need free inventory space before they can start.
+	/// </summary>
+	private enum RoomFlow
+	{
+		None,
+		CreateRoom,
+		SearchRoom
+	}
+
+	/// <summary>
+	/// The room flow to continue once the menu has been entered again after an InventoryRequire
+	/// detour. Static like the scroll offset, because the reload may build a new instance.
+	/// </summary>
+	private static RoomFlow _interruptedFlow = RoomFlow.None;
+
 	private UnityEngine.GameObject multiPlatStaminaBar;
 	protected MenuTitleBarSize _titleSize;
 
@@ -32,44 +53,16 @@
 		
 		ListViewAdapter adapter = new ListViewAdapter();
 
-		// When any inventory is full the room flow is blocked: InventoryRequire gets a callback
-		// that reloads this same view, and the return keeps GotoCreateRoom from running.
+		// Both room options need free inventory space, so they go through StartRoomFlow, which
+		// either opens the room view or hands over to InventoryRequire first.
 		adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_131"), MenuIcon.IconType.CREATE_ROOM), () =>
 		{
-			if (Game.runtimeData.user.inventory.isAnyOneFull)
-			{
-				new InventoryRequire(
-					() =>
-					{
-						ViewController.SwitchView(viewIdentifier);
-					}
-				);
-				return;
-			}
-			else
-			{
-				GotoCreateRoom();
-			}
-		});
-
-		// Same inventory-full guard as the create option, so neither room flow starts while an
-		// inventory is full.
+			StartRoomFlow(RoomFlow.CreateRoom);
+		});
+
 		adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_146"), MenuIcon.IconType.SEARCH_ROOM), () =>
 		{
-			if (Game.runtimeData.user.inventory.isAnyOneFull)
-			{
-				new InventoryRequire(
-					() =>
-					{
-						ViewController.SwitchView(viewIdentifier);
-					}
-				);
-				return;
-			}
-			else
-			{
-				GotoSearchRoom();
-			}
+			StartRoomFlow(RoomFlow.SearchRoom);
 		});
 
 		adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_199"), MenuIcon.IconType.EMOJI_SETTING), () => 
@@ -134,7 +127,7 @@
 	{
 		AudioController.sfx.Play (SfxId.BACK_PRESS);
 		// Returns to the view recorded in the view data when one was given, otherwise to the
-		// social menu.
+		// social menu. ReloadMenu passes the same view data on, so a reload keeps this target.
 		if(viewData.backViewIndex != ViewIndex.EMPTY_VIEW)
 			ViewController.SwitchView(viewData.backViewIndex);
 		else
@@ -154,6 +147,9 @@
 		// Called after base.OnEnterDidFinish, so stamina compensation is requested only once the
 		// view has fully entered.
 		MPGameLogic.GetInstance ().CompensateStamina (true);
+
+		// Last, because it may switch to another view straight away.
+		ResumeInterruptedFlow();
 	}
 
 	public override void OnExitDidFinish()
@@ -165,12 +161,23 @@
 		
 		base.OnExitDidFinish ();
 
+		// Going anywhere but back into this menu drops a flow that was never resumed, so that a
+		// later visit does not jump into a room view unasked. A reload has to keep it.
+		if (ViewController.nextViewIndex != viewIdentifier)
+			_interruptedFlow = RoomFlow.None;
+
 		// The co-op header stays on only while the next view index lies inside the MULTIPLAY_LOBBY
 		// to STAGESELLING_LOBBY_15_0 range; any view outside that range turns it off.
 		if (ViewController.nextViewIndex < ViewIndex.MULTIPLAY_LOBBY || ViewController.nextViewIndex > ViewIndex.STAGESELLING_LOBBY_15_0)
 			MenuLayer.GetHeader ().SetCoorp (false);
 	}
 
+	// Loads this menu again with its current view data, so the back destination is not lost.
+	private void ReloadMenu()
+	{
+		ViewController.SwitchView(viewIdentifier, viewData);
+	}
+
 	private void GotoRoomList()
 	{
 		View.ViewData nextViewData = new View.ViewData();
@@ -190,6 +197,55 @@
 		// Create room goes through MPLobbyLogic with the CreateRoom setting type rather than a
 		// direct SwitchView.
 		MPLobbyLogic.GetInstance().EnterCoopPlayRoomSettingView(MPLobbyLogic.SettingView.CreateRoom);
+	}
+
+	// Entry point of both room options. While any inventory is full the flow cannot start, so
+	// InventoryRequire takes over and its callback notes the chosen flow before reloading the menu.
+	private void StartRoomFlow(RoomFlow flow)
+	{
+		if (Game.runtimeData.user.inventory.isAnyOneFull)
+		{
+			new InventoryRequire(
+				() =>
+				{
+					_interruptedFlow = flow;
+					ReloadMenu();
+				}
+			);
+			return;
+		}
+
+		OpenRoomFlow(flow);
+	}
+
+	// Continues the flow noted by StartRoomFlow, at most once per detour.
+	private void ResumeInterruptedFlow()
+	{
+		RoomFlow flow = _interruptedFlow;
+		_interruptedFlow = RoomFlow.None;
+
+		if (flow == RoomFlow.None)
+			return;
+
+		// Still no space: stay on the menu. Going through StartRoomFlow here would prompt again
+		// after every reload.
+		if (Game.runtimeData.user.inventory.isAnyOneFull)
+			return;
+
+		OpenRoomFlow(flow);
+	}
+
+	private void OpenRoomFlow(RoomFlow flow)
+	{
+		switch (flow)
+		{
+			case RoomFlow.CreateRoom:
+				GotoCreateRoom();
+				break;
+			case RoomFlow.SearchRoom:
+				GotoSearchRoom();
+				break;
+		}
 	}
 
 	private void GotoEmojiSetting()
@@ -205,7 +261,7 @@
 			var floorDialog = new DialogBuilder();
 			floorDialog.SetTitle(Locale.t("DIALOG_344"), 0F, 0F);
 			floorDialog.AddButton(Locale.t("LABEL_OK"), delegate {
-				ViewController.SwitchView(viewIdentifier);
+				ReloadMenu();
 			});
 			floorDialog.Show();
 		} else {
